The assessment panel lists every result for a patient in one table, and each score stands alone. When a patient has been assessed on several scales, clinicians must pick out the rows of one scale by eye and subtract scores themselves to see movement. Let them narrow the table to one scale, and show beside each score how far it moved since the previous result on that scale, with the earlier date and score on hover. The narrowing must never hide a result just saved, nor carry over to another patient. Repeated assessment exists to show that movement.

The table receives `_results` exactly as the last load left it, and its toolbar holds only the button that starts a new assessment. Every row of every scale is therefore always on display, with no way to ask for one scale only. The score cell writes `TotalScore` in bold and then "/ " with `MaxScore` as a caption. Nothing in it refers to any other row.

Take a patient with three results: 14 of 27 on a depression scale in February, 9 of 21 on an anxiety scale in early March, and 18 of 27 on the depression scale later in March. Under the present lines the March depression row reads "18 / 27" and stops there. To learn that the score rose by four, the reader has to find the February row, check that it belongs to the same scale, and subtract. With a long record and several scales mixed together, that is slow and easy to get wrong.

Two things are needed, and they serve the same reading. One is a filter that leaves only the rows of a chosen scale. The other is the change since the previous result, shown in the score cell itself. With both in place the March row reads "18 / 27 (+4)", and hovering over the change shows the February date with "14 / 27". The February row has nothing before it, so it keeps its present look, and so does the single anxiety row.

What counts as previous needs care. I treat two results as comparable only when they share both the scale name and the maximum score. If a scale is revised and its maximum moves from 27 to 30, a difference between raw totals across that boundary means little, so the first result under the new maximum starts a fresh run. Matching on a scale identifier would be tidier, but the rows are only known here to carry a name, a category and a maximum, and the name is what the user sees and picks.

The order in which results arrive should not matter either. I do not want to rely on the service returning newest first, or on any particular sorting, so the lookup takes, for each row, the latest result in its group whose `AssessmentDate` is strictly earlier. The strict comparison decides what happens with ties. If two results carry the same date value, neither can honestly be called the previous one, so they are not compared with each other. Both are compared with whatever came before them.

One small ambiguity remains. If two earlier results share the same latest date, the lookup picks the first of them in list order. No better rule is available from the date alone, and the hover text shows which score was used, so the figure can still be checked.

I compute the lookup once per successful load, right after `_results` is assigned, and keep it in a dictionary keyed by result id. Doing it inside the row template would repeat the search on every render of every row. The search is quadratic within one scale, which is fine for the number of assessments a single patient is likely to have. The dictionary is built from the full list and not from the filtered rows, so choosing a filter cannot alter any figure.

I leave the change without colour. Whether a rising total is good or bad depends on the scale, since some instruments score better function higher. A signed number states a fact and lets the clinician judge. A green or red figure would make a claim that these lines have no basis for. Zero is written as "(±0)" so that an unchanged score is visibly different from a row with no earlier result, which shows nothing at all.

For the filter I use a clearable `MudSelect<string>` in the toolbar, labelled with the "Scale" text that the table already uses for its column. Clearing it returns to the full list, which avoids an extra "all scales" entry and a new localized string. Its choices come from the loaded results and not from the scale definitions, because a definition with no results for this patient would only lead to an empty table. It is rendered only when there is more than one scale name to choose from.

The toolbar and the empty state currently share one fragment. The empty state should keep the plain button, since there is nothing to filter when there are no rows. So the toolbar gets its own fragment that draws the filter and then calls the existing button method. I wrap that call in a region because the button numbers its frames from zero, and those numbers would otherwise collide with the ones the filter uses in the same builder.

A filter brings its own ways of going stale. When `PatientId` changes, the rows are emptied before the load, and the filter has to be dropped at the same point, or the next patient could open already narrowed. When the last result of the chosen scale is deleted, the reload finds no row with that name, and a filter left in place would show an empty table to a patient who has results. Checking the filter against the fresh rows after each successful load covers that, and it also covers a refresh from outside. The assessment scales page calls `ReloadAsync` on this panel through a reference, and that call keeps its signature and needs no change there.

The saving path is the least obvious one. Suppose the table is narrowed to the depression scale and the user records an anxiety result. The save succeeds, the snackbar says so, and the reload brings the new row in, but the filter would hide it, which looks like a lost entry. So after a valid save I compare the name of the saved scale with the filter and clear the filter when they differ. If the scale cannot be found among the definitions, the names differ as well and the filter is cleared, which errs towards showing too much and not too little.

With no filter chosen, the table gets the same list instance as today, so that case behaves as before. With one chosen, it gets a new list on each render. The count shown by the table probably follows the items it is given, in which case it will reflect the narrowed rows. I think that is right for a filter, though it is worth a look on screen.

A test should pin down the comparison with results supplied in shuffled order: 18 after 14 on the same scale gives "(+4)", equal scores give "(±0)", and the earliest result, a differing maximum and equal dates give no figure between the rows concerned. On the filter, the cases worth holding are that only matching rows reach the table and that the selector is absent when a single scale is present. It should also be shown to reset on a change of patient, on deleting the last matching row, and on saving a result for another scale, while saving one for the chosen scale leaves it in place.

@@ -4,7 +4,8 @@
  * `CircuitDataGate` from `IAssessmentScaleService`. The scale list is cached in `_scales` and
  * fetched only while that list is empty. `_loadedFor` stops the panel reloading when parameters
  * are set again for the same patient. A connectivity check, made once at initialization, can
- * switch the whole panel into an offline notice that skips every load.
+ * switch the whole panel into an offline notice that skips every load. The table can be narrowed
+ * to one scale, and each score shows its change since the previous result on the same scale.
  */
 using ValmeRex.Shared.UI.Components.Primitives;
 using ValmeRex.Shared.UI.Services;
@@ -69,6 +70,16 @@
     /// </summary>
     private List<AssessmentScaleDefinitionDto> _scales = [];
     private List<AssessmentResultDto> _results = [];
+    /// <summary>
+    /// For each result id, the result that came before it on the same scale. Results without an
+    /// earlier one have no entry. Rebuilt with every successful load.
+    /// </summary>
+    private Dictionary<Guid, AssessmentResultDto> _previousResults = new();
+    /// <summary>
+    /// Name of the scale the table is narrowed to, or null to show every scale. It only ever hides
+    /// rows; `_results` always keeps the full list.
+    /// </summary>
+    private string? _scaleFilter;
     private bool _isLoading;
     private string? _error;
     /// <summary>
@@ -112,16 +123,16 @@
         else
         {
             builder.OpenComponent<DataTable<AssessmentResultDto>>(8);
-            builder.AddComponentParameter(9, "Items", (IEnumerable<AssessmentResultDto>)_results);
+            builder.AddComponentParameter(9, "Items", VisibleResults());
             builder.AddComponentParameter(10, "Loading", _isLoading);
             builder.AddComponentParameter(11, "ShowSearch", false);
             builder.AddComponentParameter(12, "CountLabel", L["PatientAssessments"].Value);
             builder.AddComponentParameter(13, "EmptyTitle", L["NoAssessmentsFound"].Value);
             builder.AddComponentParameter(14, "EmptyIcon", AssessmentIcon);
-            // The same button fragment is supplied as both the toolbar action and the empty-state
-            // action (`EmptyAction`), so a new assessment can be started whether or not rows
-            // exist.
-            builder.AddAttribute(15, "ToolbarActions", (RenderFragment)AddNewAssessmentButton);
+            // The toolbar holds the scale filter and the new-assessment button. The empty state
+            // gets the button alone (`EmptyAction`), so a new assessment can be started whether or
+            // not rows exist.
+            builder.AddAttribute(15, "ToolbarActions", (RenderFragment)AddToolbar);
             builder.AddAttribute(16, "HeaderContent", (RenderFragment)(b =>
             {
                 AddHeaderCell(b, "Date");
@@ -174,6 +185,17 @@
                             t.AddContent(1, item.MaxScore);
                         }));
                         s.CloseComponent();
+                        // The change carries no color, because whether a higher score is better
+                        // depends on the scale. The tooltip names the result it is measured from.
+                        if (_previousResults.TryGetValue(item.Id, out var previous))
+                        {
+                            s.OpenComponent<MudText>(5);
+                            s.AddComponentParameter(6, "Typo", Typo.caption);
+                            s.AddAttribute(7, "title", $"{previous.AssessmentDate:d}: {previous.TotalScore} / {previous.MaxScore}");
+                            s.AddAttribute(8, "ChildContent", (RenderFragment)(t =>
+                                t.AddContent(0, FormatScoreChange(item.TotalScore - previous.TotalScore))));
+                            s.CloseComponent();
+                        }
                     }));
                     c.CloseComponent();
                     c.OpenComponent<MudProgressLinear>(5);
@@ -357,7 +379,79 @@
     }
 
     /// <summary>
-    /// Used as a method-group `RenderFragment`, so one definition serves both table slots.
+    /// Renders the scale filter followed by the new-assessment button. The filter appears only when
+    /// the loaded results span more than one scale, because otherwise there is nothing to narrow.
+    /// </summary>
+    private void AddToolbar(RenderTreeBuilder builder)
+    {
+        // Choices come from the results, not from `_scales`, so every choice has at least one row.
+        var scaleNames = _results.Select(r => r.ScaleName).Distinct().OrderBy(name => name).ToList();
+        if (scaleNames.Count > 1)
+        {
+            builder.OpenComponent<MudSelect<string>>(0);
+            builder.AddComponentParameter(1, "Label", L["Scale"].Value);
+            builder.AddComponentParameter(2, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(3, "Class", "mr-2");
+            // Clearing the select sets the filter back to null, which shows every scale again.
+            builder.AddComponentParameter(4, "Clearable", true);
+            builder.AddComponentParameter(5, "Value", _scaleFilter);
+            builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _scaleFilter = value));
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(items =>
+            {
+                foreach (var name in scaleNames)
+                {
+                    items.OpenComponent<MudSelectItem<string>>(0);
+                    items.AddComponentParameter(1, "Value", name);
+                    items.AddAttribute(2, "ChildContent", (RenderFragment)(t => t.AddContent(0, name)));
+                    items.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+        }
+
+        // The button numbers its frames from 0 again, so it gets a region of its own.
+        builder.OpenRegion(8);
+        AddNewAssessmentButton(builder);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Rows to show in the table: all results, or only those of the scale chosen in the toolbar.
+    /// </summary>
+    private IEnumerable<AssessmentResultDto> VisibleResults() =>
+        _scaleFilter == null ? _results : _results.Where(r => r.ScaleName == _scaleFilter).ToList();
+
+    /// <summary>
+    /// Maps each result id to the latest strictly earlier result on the same scale, whatever order
+    /// the results arrive in. Results with equal dates are never compared with each other.
+    /// </summary>
+    private static Dictionary<Guid, AssessmentResultDto> FindPreviousResults(List<AssessmentResultDto> results)
+    {
+        var previousResults = new Dictionary<Guid, AssessmentResultDto>();
+        // The maximum is part of the key because raw totals out of different maximums are not
+        // comparable, even under the same scale name.
+        foreach (var series in results.GroupBy(r => (r.ScaleName, r.MaxScore)))
+        {
+            foreach (var item in series)
+            {
+                var previous = series
+                    .Where(r => r.AssessmentDate < item.AssessmentDate)
+                    .MaxBy(r => r.AssessmentDate);
+                if (previous != null) previousResults[item.Id] = previous;
+            }
+        }
+        return previousResults;
+    }
+
+    /// <summary>
+    /// Always shows a sign. For example, 4 gives "(+4)", -3 gives "(-3)" and 0 gives "(±0)", which
+    /// sets an unchanged score apart from one with no earlier result.
+    /// </summary>
+    private static string FormatScoreChange(int change) => change.ToString("(+0);(-0);(±0)");
+
+    /// <summary>
+    /// Supplied directly as the empty-state action and called by `AddToolbar`, so one definition
+    /// serves both table slots.
     /// </summary>
     private void AddNewAssessmentButton(RenderTreeBuilder builder)
     {
@@ -392,6 +486,7 @@
         if (_offline || PatientId == _loadedFor) return;
         _loadedFor = PatientId;
         _results = []; // render neutral: the DataTable loading slot, not "no results"
+        _scaleFilter = null; // a filter chosen for one patient must not narrow the next one
         await LoadResults();
     }
 
@@ -428,6 +523,10 @@
             // not as an error.
             var result = await Gate.RunAsync(() => AssessmentService.GetResultsByPatientAsync(PatientId));
             _results = result.Response?.ToList() ?? [];
+            _previousResults = FindPreviousResults(_results);
+            // Once the last result of the chosen scale is gone, the filter would leave an empty
+            // table, so it falls back to showing every scale.
+            if (!_results.Exists(r => r.ScaleName == _scaleFilter)) _scaleFilter = null;
             _error = null;
         }
         catch (Exception ex)
@@ -477,6 +576,9 @@
             {
                 Snackbar.Add(L["SavedSuccessfully"], Severity.Success);
                 _showAssessmentDialog = false;
+                // A filter on another scale would hide the row that was just saved.
+                var savedScale = _scales.Find(s => s.Id == _newResult.ScaleDefinitionId);
+                if (savedScale?.Name != _scaleFilter) _scaleFilter = null;
                 await LoadResults();
             }
             else
